The private chat tab always lists every private message together, whoever it is with. Once two or three people are writing at the same time, following one conversation means picking its lines out of the rest. I want a player to be able to narrow the list to the current target and widen it again from a button. The player's own messages to that person and nameless notices must stay in view, and the list must follow a change of target. The tab should be able to indicate the narrowed state and how many messages are left out. Opening the tab still shows everything.

The list loop walks everything that getChatListByType returns for the private channel and goes straight to building a row for each entry, choosing only between the plain and the emotion form. Nothing in it looks at m_currentNickname. So the panel knows whom the player is talking to, prints that name in m_nickName, and still lists everybody's messages in one stream.

That is harmless with one partner and awkward with several. Take four entries: one from "Blue", one from "Red", my own message to "Blue", and a notice with an empty nickname. With "Blue" as the target, the present loop builds four rows. With "Red" as the target it builds the same four. The target decides where the next message goes and has no influence on what is read.

The data for narrowing is already at hand. Each entry has a nickName, and the local echo in the send path calls Talk with m_currentNickname as its nickname argument. Talk probably stores that value as the entry's nickName, so one comparison should catch both directions of a conversation: what the other person wrote and what I wrote to them. This is the one assumption worth confirming in ChatroomData before relying on it.

I make the test in the loop instead of asking ChatroomData for a narrower list. The choice belongs to the view and disappears with it, and the shared store has no reason to know about it. The loop index also keeps running over the full list, so a row that stays is built under the same i as before. Since the sort name comes from that index, the order of the remaining rows should hold, with only gaps between them.

Entries with no nickname need a decision. They are most likely notices addressed to the player, such as a warning that a message was refused, and hiding them would make a failed send look like a dead button. So the narrowed list keeps any entry whose nickName is null or empty, next to the entries whose nickName equals the target. Everything else is counted and skipped.

With the four entries above and the list narrowed to "Blue", the new loop builds three rows: the one from "Blue", my reply, and the notice. The count of left-out messages is 1. If the target then becomes "Red", it builds two rows, the one from "Red" and the notice, and the count is 2. With narrowing off, the test passes every entry, so all four rows appear and the count stays at 0.

A narrowed list carries its own risk: somebody else writes and the player never learns of it. That is why I want the count shown and not merely computed. The label gets the number in the same orange as the target name, "[fe8524]1[-]" in the first example, and an empty text when nothing is left out. It is a total of hidden messages, not an unread counter, which keeps it derivable from the list on every rebuild with no extra state to maintain.

The mark and the label are both optional references. Existing prefabs have neither assigned, and a panel without them has to behave as it does today, so each is checked against null before it is touched. The button itself also has to be placed in the prefab and pointed at the new handler, which takes a GameObject just as ChangeNickName does. Until someone wires it, narrowing simply never switches on.

Pressing the button with no target has to mean something. ShowEmotion's own comment says that emotions need a target as well, and ChangeNickName already goes through ShowInputNickName. I follow that habit: with an empty m_currentNickname the button opens the nickname dialog and leaves the list alone. The player presses again once a name is chosen. Narrowing automatically after the dialog would need a remembered intention that a cancelled dialog must clear, and that is more machinery than this deserves.

Changing the target is the other half. DesiceNickName2 and DesiceNickName each assign m_currentNickname and then write the same label text, and neither redraws the list. If I changed only the loop, a narrowed list would go on showing the old partner until some later rebuild. I bring the two assignments together in one private step that also redraws when narrowing is on. UIChatRoomLayer calls DesiceNickName2 with a nickname, and that signature and its effect on the label remain as they are.

With narrowing off, that shared step returns right after the label is written, so choosing a target costs no more than it does now. With narrowing on, a name from the dialog might be empty, because nothing in DesiceNickName rejects an empty entry. There is then nobody to narrow to, so the step switches narrowing off and redraws the full list. That keeps a simple rule true: narrowing is only ever on while a target exists.

OnEnable already empties m_currentNickname and puts the placeholder back in the label before it calls ShowPrivateChatList(true). Narrowing has to be reset there too, ahead of that call, or a reopened tab would hide every named message for want of a target. Resetting it first means the forced rebuild draws the full list and also turns the mark off and empties the label, since both are refreshed right after the table is repositioned.

The comparison is exact, and that has one consequence. DesiceNickName passes the typed text through GetUtf8LengthContent with 12, while DesiceNickName2 takes its argument untouched. A partner whose stored nickname is longer than that limit, or who was typed in a different letter case, would not match a typed target, and their messages would land in the count. I accept this, because a looser match could mix two people's conversations. It also remains to be checked by eye how the scroll view settles when a long list suddenly becomes short.

A test should build the four entries, choose "Blue", press the button, and expect three rows and a count of 1, then press again and expect four rows and an empty label. It should switch to "Red" through DesiceNickName2 while narrowed and expect two rows at once, without waiting for a poll. Further cases should pin that the button without a target leaves every row in place, that an emptied target restores the full list, that re-enabling the panel does the same, and that a panel with neither optional reference assigned runs through all of this without an error.

@@ -20,6 +20,12 @@
 	private InputDialogText m_inputDialogText;
 	
 	public GameObject m_emotionPanel;
+	
+	// Both may be left unset in the prefab. The mark is switched on while only the current target's
+	// messages are listed, and the label then shows how many messages are left out.
+	public GameObject m_onlyTargetMark;
+	public UILabel m_hiddenCountLabel;
+	private bool m_onlyTarget;
 
 	/// <summary>
 	/// Each time the panel is enabled, the target is cleared and the label goes back to the
@@ -30,6 +36,9 @@
 		m_currentNickname = string.Empty;
 		m_nickName.text = "[fe8524]" + StringInfo.getString(StringInfo.STR_TALK_NICKNAME) + "[-]";
 		m_emotionPanel.SetActive(false);
+		// The target has just been cleared, so there is nobody to narrow the list to. This has to
+		// come before the rebuild below.
+		m_onlyTarget = false;
 		ShowPrivateChatList(true);
 	}
 	
@@ -53,8 +62,17 @@
 		{
 			CommonFunc.DestroyAllChild(m_privateChatListParent);
 			List<ChatroomUserData> chatDataList = ChatroomData.getInstance().getChatListByType((byte)ChatroomData.CHANNEL_TYPE_PRIVATE);
+			int hiddenCount = 0;
 			for (int i=0; i < chatDataList.Count; i++)
 			{
+				// Messages with other people are only counted while the list is narrowed. The index
+				// still runs over the full list, so the remaining rows keep their sort names.
+				if (!IsShownForTarget(chatDataList[i]))
+				{
+					hiddenCount++;
+					continue;
+				}
+				
 				// Emotion messages use their own prefab, which takes errInfo as a separate
 				// argument instead of appending it to the text.
 				if (!ChatroomData.getInstance().IsEmotion(chatDataList[i].content))
@@ -90,6 +108,7 @@
 			m_deltaTime = 0;
 			
 			m_table.Reposition();
+			ShowOnlyTargetState(hiddenCount);
 			ChatroomData.getInstance().m_privateChatDataNew = false;
 		}
 	}
@@ -165,16 +184,34 @@
 	/// </summary>
 	public void DesiceNickName2(string nickName)
 	{
+		SetTarget(nickName);
+	}
+	
+	private void SetTarget(string nickName)
+	{
 		m_currentNickname = nickName;
 		m_nickName.text = "[fe8524]" + m_currentNickname + "[-]";
+		
+		// The full list does not depend on the target, so it needs no redraw.
+		if (!m_onlyTarget)
+		{
+			return;
+		}
+		
+		// The dialog can be confirmed with an empty name. Nobody is left to narrow the list to
+		// then, so all messages come back.
+		if (m_currentNickname == string.Empty)
+		{
+			m_onlyTarget = false;
+		}
+		ShowPrivateChatList(true);
 	}
 	
 	private void DesiceNickName()
 	{
 		// Reads the text that ShowInputNickName's dialog left in m_inputDialogText, so this only
 		// works after that dialog has been shown.
-		m_currentNickname = CommonFunc.GetUtf8LengthContent(m_inputDialogText.GetInputContent(), 12, 0);
-		m_nickName.text = "[fe8524]" + m_currentNickname + "[-]";
+		SetTarget(CommonFunc.GetUtf8LengthContent(m_inputDialogText.GetInputContent(), 12, 0));
 	}
 	
 	private void Send(GameObject item)
@@ -219,7 +256,8 @@
 		//处理数据
 		ChatroomUserData msgData = ChatroomData.getInstance().GetShowContent(m_input.text, (byte)ChatroomData.CHANNEL_TYPE_PRIVATE, -1, -1, m_currentNickname, UserData.GetInstance().GetPlayerInfoId());
 		// The local echo carries the request id returned by SendChatData, along with vip level and
-		// gender of -1.
+		// gender of -1. It is filed under the target's nickname, which also keeps it in the list
+		// when only that target's messages are shown.
 		ChatroomData.getInstance().Talk(msgData.content, id, (byte)ChatroomData.CHANNEL_TYPE_PRIVATE, m_currentNickname, msgData.time);
 		m_input.text = string.Empty;
 	}
@@ -227,6 +265,47 @@
 	private void ChangeNickName(GameObject item)
 	{
 		ShowInputNickName();
+	}
+	
+	/// <summary>
+	/// Button handler that switches the list between all private messages and those exchanged with
+	/// the current target. Without a target it asks for a nickname and leaves the list as it is.
+	/// </summary>
+	private void SwitchOnlyTarget(GameObject item)
+	{
+		if (m_currentNickname == string.Empty)
+		{
+			ShowInputNickName();
+			return;
+		}
+		
+		m_onlyTarget = !m_onlyTarget;
+		ShowPrivateChatList(true);
+	}
+	
+	private bool IsShownForTarget(ChatroomUserData chatData)
+	{
+		if (!m_onlyTarget)
+		{
+			return true;
+		}
+		
+		// Entries without a nickname are notices for the player, such as a refused message, and
+		// stay in view whoever the target is.
+		return string.IsNullOrEmpty(chatData.nickName) || chatData.nickName == m_currentNickname;
+	}
+	
+	private void ShowOnlyTargetState(int hiddenCount)
+	{
+		if (m_onlyTargetMark != null)
+		{
+			m_onlyTargetMark.SetActive(m_onlyTarget);
+		}
+		
+		if (m_hiddenCountLabel != null)
+		{
+			m_hiddenCountLabel.text = hiddenCount > 0 ? "[fe8524]" + hiddenCount + "[-]" : string.Empty;
+		}
 	}
 	
 	private void ShowEmotion(GameObject item)
